An item can only be updated from another piecemeal. A caller holding a partial update has to merge four bags separately and decide field by field which identity values to take, and there is no way to find what differs from an earlier state of the item.

Callers should be able to use MergeFrom to apply a partial item, ChangesSince to get only the differing bag entries along with the set fields, and HasRemovalsSince to learn when something disappeared and a merge cannot express it. Mismatched object ids must be rejected before anything is written. Merging an item or bag into itself should change nothing. Serialized members stay as they are.

The message type already has half of a merge. AddBools, AddDoubles, AddInts and AddStrings each walk an incoming dictionary and let its keys overwrite the ones already there. Nothing does the same for the item as a whole, so a caller with a newer partial item has to make four calls and then remember Name, ItemType, ModelType, ErrorString, ObjectId, ObjectRevision and MessageVersion on its own. Forgetting one of them gives an item whose bags are new and whose revision is old, and nothing complains.

Take an item with revision 4, Doubles {T=300} and Ints {ArraySize=2}, and an update with revision 5 and Doubles {T=310}. With the present lines, calling AddDoubles with the update's bag gives T=310, but ObjectRevision stays 4 until the caller assigns it. With MergeFrom the same update leaves T=310, ArraySize=2 and ObjectRevision=5 after one call. The Ints bag in the update is null and simply contributes nothing.

The opposite direction is missing as well. Suppose the earlier state is the first item above and the current one has revision 5, Doubles {T=310} and the same Ints. The copy constructor can only duplicate everything, so both T and ArraySize come along. ChangesSince should give an item with the set fields, Doubles {T=310} and a null Ints bag, because ArraySize is 2 on both sides. That is exactly the partial item that MergeFrom consumes, so the two belong together and I want their rules to fit.

The main rule to settle is what "not given" means. The type has no flag for it, and I don't want to add a data member, since the class is a data contract and its members are what gets serialized. The natural reading is that a null string and a zero number are unset. MergeFrom therefore takes over a string field only when the update has a non-null one, and a number only when it is not 0. An empty ErrorString still counts as given, so a sender can blank an error text that way.

That reading has a cost: a merge can never take anything away. If the earlier item holds Bools {IsScalar=true} and the current one has no such key, the difference has nothing to say about it, and merging it keeps IsScalar. The same goes for an ErrorString that was set and is now null. I could invent a marker key or a list of removed names, but either would change what travels between the two sides. I prefer to expose the fact through HasRemovalsSince, so a caller can replace the item instead of merging when the answer is true.

HasRemovalsSince has to cover the fields as well as the bags, otherwise it would promise more than it checks. It returns true when any bag lacks a key the baseline had, when one of the four strings went from a value to null, or when one of the three numbers went from non-zero to 0. When it returns false, merging ChangesSince into a copy of the baseline gives the same field values and bag entries as the current item. That is the property worth holding on to.

Mixing two different objects is the dangerous mistake here, because the keys are plain strings and the result would look perfectly plausible. All three operations compare object ids first and throw ArgumentException when both are non-zero and differ. In MergeFrom that happens before the first assignment, so a rejected update leaves the target untouched. An id of 0 on either side is accepted, in line with reading zero as unset, and a target without an id takes the one from the update. I don't compare revisions: a caller who applies an older update over a newer item gets the older revision, and ordering remains the caller's business.

For null arguments I follow the bag methods, which ignore them. MergeFrom(null) does nothing, ChangesSince(null) treats the baseline as an empty item and so returns all entries, and HasRemovalsSince(null) is false because nothing existed that could have gone. This makes the first send of an item need no special branch.

I don't want a second copy of the merge rule beside the four loops that exist now. Those loops are identical apart from the type, so one generic Merge taking the field by ref can serve both the four public methods and MergeFrom. It still stores through Add, which keeps a detail that matters: a null bag merged with an empty dictionary stays null, because a bag is created only when an entry is stored. Signatures stay as they are, so callers passing dictionary literals to AddBools or AddInts are unaffected.

Merging a bag into itself needs care. Today AddBools(item.Bools) writes through the indexer while enumerating the same dictionary, and depending on the runtime that can throw. Whole-item merging makes this easier to reach, through item.MergeFrom(item) or through two items that were assigned the same dictionary. Since the result could only be the same contents, Merge returns early when source and target are one object. Placing the check there rather than in MergeFrom covers the shared-dictionary case too.

The copy constructor can share the field handling. It assigns seven fields one after another, and on a fresh instance all of them are null or 0, so taking only the set ones gives the same outcome as copying all. Moving this into MergeFields means a field added later is handled for copying, merging and differences in one place. The constructor keeps cloning its bags, and it keeps sharing ExtensionData by reference. MergeFrom and ChangesSince leave ExtensionData alone, because it is opaque and I have no sensible way to combine two of them.

For values I use EqualityComparer<T>.Default in ChangesSince. For doubles this means NaN equals NaN, so an unresolved NaN is not reported as changed every time, which the plain operator would do. Strings compare ordinally, and a string entry whose value goes from "a" to null is a changed entry, not a removed one: the key is still there, the difference carries it with null, and the merge stores that null.

One thing a caller must know is that unchanged bags in the difference are null. Some code in the program reads message.Bools.ContainsKey("NoValue") directly, while other code first checks itemMsg.Doubles for null. Feeding a bare difference to the first kind would fail, so it should either be merged into a full item or passed through InitializeDictionaries, which is already used for that purpose. I choose null anyway because it matches how the bags start out and keeps the partial item small.

Tests should pin down the round trip on an item with entries in all four bags: copy the baseline, merge the difference, and compare fields and entries whenever HasRemovalsSince is false. Beyond that they should cover a dropped key and a cleared ErrorString both reporting true, ids 7 and 8 throwing with the target left as it was, id 0 being accepted, NaN on both sides giving a null Doubles bag, and an item merged into itself staying the same. A last check should confirm that AddBools with an empty dictionary still leaves a null bag null.

@@ -4,8 +4,11 @@
  * strings. The bags start null. The Add methods create a bag on first use, and
  * InitializeDictionaries creates any that are still missing, so a reader of the bag properties
  * must otherwise allow for null. The copy constructor gives the copy its own dictionaries, and
- * ToString renders the set fields and each non-null bag as text lines.
+ * ToString renders the set fields and each non-null bag as text lines. MergeFrom applies a partial
+ * item to this one, ChangesSince builds such a partial item from an earlier state, and
+ * HasRemovalsSince tells when a partial item cannot describe the whole difference.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -32,13 +35,8 @@
             Doubles = CloneDictionary<double>(source.Doubles);
             Bools = CloneDictionary<bool>(source.Bools);
 
-            Name = source.Name;
-            ObjectId = source.ObjectId;
-            ItemType = source.ItemType;
-            ModelType = source.ModelType;
-            MessageVersion = source.MessageVersion;
-            ObjectRevision = source.ObjectRevision;
-            ErrorString = source.ErrorString;
+            // All fields are still unset here, so taking over the set ones copies them all.
+            MergeFields(source);
             // Assigned by reference, so both instances share the same extension object.
             ExtensionData = source.ExtensionData;
         }
@@ -141,19 +139,11 @@
 
         /// <summary>
         /// A null argument is ignored, and incoming keys overwrite existing ones: {a=true} merged
-        /// with {a=false} leaves a=false.
+        /// with {a=false} leaves a=false. Merging a bag into itself changes nothing.
         /// </summary>
         public void AddBools(Dictionary<string, bool> values)
         {
-            if (values == null)
-            {
-                return;
-            }
-
-            foreach (var pair in values)
-            {
-                AddBool(pair.Key, pair.Value);
-            }
+            Merge(ref bools, values);
         }
 
         public void AddDouble(string key, double value)
@@ -166,15 +156,7 @@
         /// </summary>
         public void AddDoubles(Dictionary<string, double> values)
         {
-            if (values == null)
-            {
-                return;
-            }
-
-            foreach (var pair in values)
-            {
-                AddDouble(pair.Key, pair.Value);
-            }
+            Merge(ref doubles, values);
         }
 
         public void AddInt(string key, int value)
@@ -187,15 +169,7 @@
         /// </summary>
         public void AddInts(Dictionary<string, int> values)
         {
-            if (values == null)
-            {
-                return;
-            }
-
-            foreach (var pair in values)
-            {
-                AddInt(pair.Key, pair.Value);
-            }
+            Merge(ref ints, values);
         }
 
         public void AddString(string key, string value)
@@ -208,15 +182,58 @@
         /// </summary>
         public void AddStrings(Dictionary<string, string> values)
         {
-            if (values == null)
-            {
-                return;
-            }
-
-            foreach (var pair in values)
-            {
-                AddString(pair.Key, pair.Value);
-            }
+            Merge(ref strings, values);
+        }
+
+        /// <summary>
+        /// Returns a new item for use with MergeFrom on a copy of baseline: all set fields, plus only
+        /// the bag entries that are new or have another value. A bag without such entries is null,
+        /// and a null baseline counts as an empty item. Entries that are gone cannot be expressed, see
+        /// HasRemovalsSince. ExtensionData is not carried over.
+        /// </summary>
+        public ItemMsg ChangesSince(ItemMsg baseline)
+        {
+            if (baseline == null)
+            {
+                baseline = new ItemMsg();
+            }
+
+            RequireSameObject(baseline, "baseline");
+
+            var changes = new ItemMsg();
+            changes.MergeFields(this);
+            changes.Bools = ChangedEntries(bools, baseline.bools);
+            changes.Doubles = ChangedEntries(doubles, baseline.doubles);
+            changes.Ints = ChangedEntries(ints, baseline.ints);
+            changes.Strings = ChangedEntries(strings, baseline.strings);
+            return changes;
+        }
+
+        /// <summary>
+        /// True when baseline has a bag key that this item lacks, or a set field that is unset here.
+        /// Merging cannot take those away, so the receiver needs the whole item instead of the
+        /// result of ChangesSince. A null baseline has nothing to lose and gives false.
+        /// </summary>
+        public bool HasRemovalsSince(ItemMsg baseline)
+        {
+            if (baseline == null)
+            {
+                return false;
+            }
+
+            RequireSameObject(baseline, "baseline");
+
+            return HasRemovedKey(bools, baseline.bools)
+                || HasRemovedKey(doubles, baseline.doubles)
+                || HasRemovedKey(ints, baseline.ints)
+                || HasRemovedKey(strings, baseline.strings)
+                || WasCleared(Name, baseline.Name)
+                || WasCleared(ItemType, baseline.ItemType)
+                || WasCleared(ModelType, baseline.ModelType)
+                || WasCleared(ErrorString, baseline.ErrorString)
+                || WasCleared(ObjectId, baseline.ObjectId)
+                || WasCleared(ObjectRevision, baseline.ObjectRevision)
+                || WasCleared(MessageVersion, baseline.MessageVersion);
         }
 
         /// <summary>
@@ -241,6 +258,28 @@
             {
                 strings = new Dictionary<string, string>();
             }
+        }
+
+        /// <summary>
+        /// Takes over every set field of update and merges its bags by the rule of AddBools. Fields
+        /// and keys that update does not have keep their present values, and ExtensionData is left
+        /// alone. A null argument is ignored. Throws ArgumentException, before changing anything,
+        /// when both items have an ObjectId and the two differ.
+        /// </summary>
+        public void MergeFrom(ItemMsg update)
+        {
+            if (update == null)
+            {
+                return;
+            }
+
+            RequireSameObject(update, "update");
+
+            MergeFields(update);
+            Merge(ref bools, update.bools);
+            Merge(ref doubles, update.doubles);
+            Merge(ref ints, update.ints);
+            Merge(ref strings, update.strings);
         }
 
         /// <summary>
@@ -290,6 +329,34 @@
 
         #region Private Methods
         /// <summary>
+        /// A null string or a zero number counts as not set and leaves the present value in place.
+        /// The bags and ExtensionData are left to the caller.
+        /// </summary>
+        private void MergeFields(ItemMsg update)
+        {
+            Name = update.Name ?? Name;
+            ItemType = update.ItemType ?? ItemType;
+            ModelType = update.ModelType ?? ModelType;
+            ErrorString = update.ErrorString ?? ErrorString;
+            ObjectId = update.ObjectId != 0 ? update.ObjectId : ObjectId;
+            ObjectRevision = update.ObjectRevision != 0 ? update.ObjectRevision : ObjectRevision;
+            MessageVersion = update.MessageVersion != 0 ? update.MessageVersion : MessageVersion;
+        }
+
+        /// <summary>
+        /// An ObjectId of 0 counts as not set and goes with any item.
+        /// </summary>
+        private void RequireSameObject(ItemMsg other, string parameterName)
+        {
+            if (ObjectId != 0 && other.ObjectId != 0 && ObjectId != other.ObjectId)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Expected object id {0} but got {1}.", ObjectId, other.ObjectId),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// The dictionary is passed by ref so a newly created one is stored back into the caller's
         /// field. Without ref the new bag would be lost and the field would stay null.
         /// </summary>
@@ -301,6 +368,25 @@
             }
 
             theDictionary[key] = value;
+        }
+
+        /// <summary>
+        /// Stores through Add, so a bag is created only when there is an entry for it: a null target
+        /// merged with an empty source stays null.
+        /// </summary>
+        private static void Merge<T>(ref Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            // Writing to a dictionary while enumerating it can throw, and a bag merged into itself
+            // would end up with the same contents anyway.
+            if (source == null || ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            foreach (var pair in source)
+            {
+                Add(ref target, pair.Key, pair.Value);
+            }
         }
 
         private static Dictionary<string, T> CloneDictionary<T>(Dictionary<string, T> from)
@@ -314,6 +400,63 @@
             // comparer.
             var newDictionary = new Dictionary<string, T>(from);
             return newDictionary;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is new or different. The default comparer treats two NaN values
+        /// as equal, so a double that stays NaN is not reported as changed.
+        /// </summary>
+        private static Dictionary<string, T> ChangedEntries<T>(Dictionary<string, T> current, Dictionary<string, T> baseline)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, T> changed = null;
+            foreach (var pair in current)
+            {
+                T previous;
+                if (baseline == null
+                    || !baseline.TryGetValue(pair.Key, out previous)
+                    || !EqualityComparer<T>.Default.Equals(pair.Value, previous))
+                {
+                    Add(ref changed, pair.Key, pair.Value);
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool HasRemovedKey<T>(Dictionary<string, T> current, Dictionary<string, T> baseline)
+        {
+            if (baseline == null)
+            {
+                return false;
+            }
+
+            foreach (var key in baseline.Keys)
+            {
+                if (current == null || !current.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same notion of a set field as MergeFields: not null, or not zero.
+        /// </summary>
+        private static bool WasCleared(string current, string previous)
+        {
+            return previous != null && current == null;
+        }
+
+        private static bool WasCleared(long current, long previous)
+        {
+            return previous != 0 && current == 0;
         }
 
         /// <summary>
